A user can be added to a named database by passing that database to `Agregar`, but nothing further can be done to that user there. `Modificar`, for the profile data or for the password, and `Eliminar` accept no database, so an administrator who creates a user in another company's schema cannot correct, give a password to or delete that user from the same place. Callers should be able to direct these three operations at a named database, in the same way as when adding. Existing calls that name no database must keep working as they do now.

`Agregar` has a form that takes `baseDatos` and calls the insert procedure under a qualified name. With `baseDatos` equal to "empresa1", the name it passes to `Insert` is "empresa1.spUsuariosAgregar", so the row is created through that schema's procedure. The operations that normally follow have no such form. `Modificar` takes either a `Usuario` or an id and a password, and `Eliminar` takes only an id, so none of them lets the caller say which schema is meant.

This gap is more than an inconvenience, because user ids are probably assigned separately in each schema. `Agregar` returns an `int`, which is presumably the new id. Suppose it returns 7 for "empresa1". If the caller then passes 7 to `Eliminar`, the call carries no trace of "empresa1" and probably acts on the connection's current database, where 7 may belong to a different user. The caller has the right id, but no way to say where it is valid.

I want the three follow-up operations to accept `baseDatos` as `Agregar` does: as the first argument, joined to the procedure name with a dot. The new forms are `Modificar(string, Usuario)`, `Modificar(string, int, string)` and `Eliminar(string, int)`. Someone who already uses the schema form of `Agregar` can then guess the others without reading them, and the class keeps one convention for naming the target.

I considered an optional trailing `baseDatos` parameter on the existing methods instead. That changes the signatures that already compiled callers are bound to. In the password case it would also put the password and the database name next to each other, both as `string`, where swapping them compiles without complaint. Separate overloads leave the existing signatures alone, and in the password form the `int` id stands between the two strings. Switching the connection's current database before each call would be another route, but it would make the target depend on state outside the call, which is harder to follow than a name in the argument list.

Here is a concrete case. Today `Modificar("empresa1", usuario)` does not compile, because no overload takes a `string` followed by a `Usuario`. With the new form, the same call passes "empresa1.spUsuariosModificar" to `Update`, together with the entity and five parameters: `_UsuarioId`, `_PerfilId`, `_PuntoEmisionId`, `_Codigo` and `_Nombre`. Likewise, `Eliminar("empresa1", 7)` passes "empresa1.spUsuariosEliminar" to `Execute` with `_UsuarioId` set to 7. A plain `Eliminar(7)` still binds to the one-argument method, and so does not change.

Overload resolution stays unambiguous. The two forms with a user entity differ in the number of arguments, and so do the two forms of `Eliminar`. `Modificar(int, string)` and `Modificar(string, Usuario)` both take two arguments, but their first parameters are `int` and `string`, and neither converts implicitly to the other. No call that compiles today can therefore start to mean something else.

I do not give a missing database name a special meaning. If `baseDatos` is null or empty, the concatenation yields ".spUsuariosModificar", exactly as the same input yields ".spUsuariosAgregar" in `Agregar`. The server should reject such a name, and the error reaches the caller as a `BaseDatosException`. Falling back to the unqualified name would look friendlier, but it would quietly write to whichever database happens to be current, and that is the very confusion these overloads are meant to prevent.

Two things outside this class still have to be checked. `Insert` is already given a qualified name, and I expect `Update` and `Execute` in `Servicios` to pass the name on to the MySQL command in the same way, but that should be confirmed. Each target schema also needs its own `spUsuariosModificar`, `spUsuariosModificarPassword` and `spUsuariosEliminar`, and the connection's account must be allowed to run them. That is probably already so wherever `spUsuariosAgregar` exists, since these procedures belong together.

Some comments need to follow the code. The one in `Modificar(Usuario)` says that the password is changed only by the overload below, in the singular, and that stops being true once two overloads accept a password. The class description should mention that these operations can be directed at a schema, and the comment in `Agregar` that explains the qualified name is a good place to say that the other `baseDatos` overloads follow the same rule.

A test should run against two schemas, each holding a user with the same id but different data. After `Modificar` with the second schema's name, only that schema's row may have the new name and profile, and the same check applies to the password form and to `Eliminar`. It should also call the forms without a database and confirm that they still act on the connection's own database. Finally, naming a schema that does not exist should give a `BaseDatosException` and leave both rows untouched.

@@ -2,7 +2,9 @@
  * Handles user accounts and the data tied to them by calling stored procedures. It lists and finds
  * users, optionally filtered by profile, checks a login by sending a name and password, adds,
  * changes and deletes users, manages a user's host list, and reads and sets a per-user selected
- * database. Each method builds its own Servicios for the row type it needs, which is Usuario,
+ * database. Adding, changing and deleting a user, and setting a password, can also be directed at
+ * a named schema through the overloads that take baseDatos.
+ * Each method builds its own Servicios for the row type it needs, which is Usuario,
  * Hosts or BaseDatosSeleccionada. It turns arguments into underscore-named MySqlParameters and
  * returns what the procedure yields. The class has no fields, so calls share no state. Any
  * exception becomes a BaseDatosException carrying only the original message.
@@ -201,7 +203,8 @@
                 MySqlParameter Nombre = new MySqlParameter("_Nombre", usuario.Nombre);
                 // The procedure name is prefixed with baseDatos and a dot, which qualifies it with
                 // a schema. For example, baseDatos "empresa1" gives "empresa1.spUsuariosAgregar",
-                // so the user is added through that schema's procedure.
+                // so the user is added through that schema's procedure. The other overloads that
+                // take baseDatos build the name the same way.
                 return servicios.Insert(baseDatos + "." + "spUsuariosAgregar", usuario, new MySqlParameter[] { PerfilId, PuntoEmisionId, Codigo, Nombre });
             }
             catch (Exception ex)
@@ -229,14 +232,34 @@
             }
         }
 
+        public void Modificar(string baseDatos, Usuario usuario)
+        {
+            try
+            {
+                Servicios<Usuario> servicios = new Servicios<Usuario>();
+                // Sends the same five values as the overload below, but to the procedure of the
+                // schema named by baseDatos. The id must be the one the user has in that schema.
+                MySqlParameter UsuarioId = new MySqlParameter("_UsuarioId", usuario.UsuarioId);
+                MySqlParameter PerfilId = new MySqlParameter("_PerfilId", usuario.PerfilId);
+                MySqlParameter PuntoEmisionId = new MySqlParameter("_PuntoEmisionId", usuario.PuntoEmisionId);
+                MySqlParameter Codigo = new MySqlParameter("_Codigo", usuario.Codigo);
+                MySqlParameter Nombre = new MySqlParameter("_Nombre", usuario.Nombre);
+                servicios.Update(baseDatos + "." + "spUsuariosModificar", usuario, new MySqlParameter[] { UsuarioId, PerfilId, PuntoEmisionId, Codigo, Nombre });
+            }
+            catch (Exception ex)
+            {
+                throw new BaseDatosException(ex.Message);
+            }
+        }
+
         public void Modificar(Usuario usuario)
         {
             try
             {
                 Servicios<Usuario> servicios = new Servicios<Usuario>();
                 // All five fields, including the id that selects the row, are sent with the entity
-                // into Update. The password is not among them and is changed only by the overload
-                // below.
+                // into Update. The password is not among them and is changed only by the overloads
+                // below that take one.
                 MySqlParameter UsuarioId = new MySqlParameter("_UsuarioId", usuario.UsuarioId);
                 MySqlParameter PerfilId = new MySqlParameter("_PerfilId", usuario.PerfilId);
                 MySqlParameter PuntoEmisionId = new MySqlParameter("_PuntoEmisionId", usuario.PuntoEmisionId);
@@ -250,6 +273,23 @@
             }
         }
 
+        public void Modificar(string baseDatos, int _UsuarioId, string _Password)
+        {
+            try
+            {
+                Servicios<Usuario> servicios = new Servicios<Usuario>();
+                // Sets the password through the procedure of the schema named by baseDatos, for
+                // the user that has this id in that schema.
+                MySqlParameter UsuarioId = new MySqlParameter("_UsuarioId", _UsuarioId);
+                MySqlParameter Password = new MySqlParameter("_Password", _Password);
+                servicios.Update(baseDatos + "." + "spUsuariosModificarPassword", new MySqlParameter[] { UsuarioId, Password });
+            }
+            catch (Exception ex)
+            {
+                throw new BaseDatosException(ex.Message);
+            }
+        }
+
         public void Modificar(int _UsuarioId, string _Password)
         {
             try
@@ -260,6 +300,22 @@
                 // Only the id and the new password are sent, and the password is forwarded exactly
                 // as received. This Update call receives no entity.
                 servicios.Update("spUsuariosModificarPassword", new MySqlParameter[] {UsuarioId, Password });
+            }
+            catch (Exception ex)
+            {
+                throw new BaseDatosException(ex.Message);
+            }
+        }
+
+        public void Eliminar(string baseDatos, int _UsuarioId)
+        {
+            try
+            {
+                Servicios<Usuario> servicios = new Servicios<Usuario>();
+                // Deletes through the procedure of the schema named by baseDatos, so the id is the
+                // one the user has in that schema.
+                MySqlParameter UsuarioId = new MySqlParameter("_UsuarioId", _UsuarioId);
+                servicios.Execute(baseDatos + "." + "spUsuariosEliminar", new MySqlParameter[] { UsuarioId });
             }
             catch (Exception ex)
             {
